A level-up row drops buffs without a sign when a club level has more of them than the row has icon slots, so the icon strip looks complete when it is not. Let a row layout optionally show how many buffs were left out, as "+3". Layouts that do not opt in must stay as they are.

The number of buff icons is the smaller of the buff count and the slots remaining in uiIcons once itemIndex has moved past a reward. The loop below it runs only to that bound, so any buff past it is never looked at. Clamping is right, because the slots are fixed in the layout, but the icons give no hint that they were cut short. A player reading the strip can take a partial list for the whole one.

I want a small optional label, a serialized field next to uiIcons and grid_IconList, that carries the number left over. Adding slots to the layout only moves the limit, and creating icons at run time would change how the row is built. Leaving the field unassigned skips the new code entirely, so existing layouts keep their present look. I write the text as a plus sign and a number instead of a string table entry, since a new entry would have to be added outside this class and the mark needs no translation.

Take six slots, a reward in the first and eight buffs. The bound is Min(8, 5), which is 5, so today five icons appear and three buffs vanish unmarked; with the label assigned it reads "+3". With four buffs the bound is 4, nothing is left over, and the label is switched off. That switching off matters if a row is filled again for another level, because an old number would otherwise remain.

The loop already skips null buffs, so I count only non-null entries past the bound; a null there is not something the player is missing. A buff that meets an unassigned slot inside the bound is not counted either, since that is a layout mistake and not a lack of room. The label belongs to level-up rows only, and the field comment says so: the other forms do not touch it. A test should pin the five-of-eight case, an exact fit, a null among the leftovers, and a row with no label assigned.

@@ -102,6 +102,9 @@
 	[SerializeField] IconGroup[] uiIcons = null;			// [x] 원하는 만큼....
 
 	[SerializeField] UIGrid grid_IconList;
+
+	// Optional, for level-up rows only: shows "+N" when N buffs have no icon slot left.
+	[SerializeField] UILabel label_moreBuffCount = null;
 	#endregion
 
 	//Function[ Apply(LevelUpData, Buff List) ]
@@ -134,6 +137,23 @@
 
 		// Find BuffItem
 		int icnonCount = Mathf.Min(lstBuffDatas.Count, uiIcons.Length - itemIndex);
+
+		// Count the buffs past the last slot; null entries have nothing to show and are left out.
+		if (this.label_moreBuffCount != null)
+		{
+			int moreCount = 0;
+			for (int i = icnonCount; i < lstBuffDatas.Count; i++)
+			{
+				if (lstBuffDatas[i] != null)
+					moreCount++;
+			}
+
+			// Switched off at 0 so that a refilled row does not keep an old number.
+			UIUtil.SetActive(this.label_moreBuffCount, 0 < moreCount);
+			if (0 < moreCount)
+				UIUtil.SetLabel(this.label_moreBuffCount, "+" + moreCount.ToString());
+		}
+
 		for (int i = 0; i < icnonCount; i++)
 		{
 			if (this.uiIcons[itemIndex] != null && lstBuffDatas[i] != null)
